When the blacksmith shop moves the party slot selection, the slot that was selected before is forgotten. This happens even when the player did not pick a slot, because choosing an item jumps to the party member wearing it. To return, the player has to remember who was selected and find that slot again.

Let the shop's party slot UI go back to the slot selected before the current one, and let callers ask whether that is possible, so a button can be greyed out. Returning should behave exactly like picking the slot by hand. Existing selection behaviour must stay as it is.

The selection lives in a single reference, m_kSelectedSlot. When OnSelected accepts a different slot it sets the enchant state to READY, calls UnSelected on the old slot and then overwrites the reference with kPartySlot. From that point nothing in this method knows which slot was left. That is harmless while the player clicks slots directly, but the shop also looks up the slot that has an item equipped and passes it to OnSelected, so the selection can move as a side effect of choosing an item.

The missing piece is therefore one remembered slot, and the natural moment to record it is the handover itself, between UnSelected on the old slot and the assignment of the new one. Recording it there covers both ways of moving the selection, because a click and a jump from an item go through the same method. I don't need to touch any caller for the memory to be right. The existing comment says m_kSelectedSlot must already hold a slot at that point, so what I store is a real slot and no extra check is needed there.

I considered a full history stack, and also stepping to the next or previous slot in PartySlots order. Stepping doesn't answer the need: the slot the player came from may be anywhere in the party, so neighbouring order says nothing about it. A stack would answer it, but a party screen hardly calls for deep history, and every stored entry could go stale. One remembered slot is enough, and it has a useful property: going back records the slot just left, so repeating the action switches between two party members, which suits comparing their equipment.

Going back should call OnSelected rather than set m_kSelectedSlot directly. That way the enchant state reset, the highlight change, the set item data and the equipment refresh all happen as they do for a hand-picked slot, with no second copy of that sequence to maintain. There is one ordering point to check: I pass m_kPreviousSlot as the argument, and OnSelected overwrites that field before it assigns the new selection. This is safe because kPartySlot is the method's own copy of the reference, so the target is not lost when the field changes.

Take slot A selected and an item worn by the member in slot B. Today OnSelected(B) leaves m_kSelectedSlot at B and A is gone. With the change the same call leaves m_kSelectedSlot at B and m_kPreviousSlot at A. Asking to go back then calls OnSelected(A), which ends with A selected and B remembered. Asking once more ends with B selected and A remembered.

Picking the selected slot again needs care. With B selected and A remembered, OnSelected(B) returns early, before the handover, so A must still be the slot to return to. If the recording sat above that check, the remembered slot would become B itself and going back would do nothing. The comment on the early return explains only the enchant state, so I want it to mention the remembered slot as well, since the position of the recording now depends on that return.

The remembered slot can also stop being a valid target. Its member may have left, making the slot empty, or the party's slots may have been rebuilt so that the old object is no longer among them; whether the latter happens in practice still has to be checked. The query therefore answers false when nothing is remembered, when the remembered slot is the selected one, when PartySlots does not contain it, and when it is empty. If A is emptied while B is selected, the query gives false and going back leaves B selected, with the enchant state untouched.

I keep the query separate from the action because a button needs the answer before it is pressed. The action uses the same query, so what the button shows and what a press does cannot disagree. The action returns nothing, which keeps it easy to attach to a UI event. The memory lasts as long as this component does, so it may survive closing and reopening the shop; that seems acceptable, since the validity check runs at the time of use.

Tests should pin down the switch between A and B over two returns, the early return on a repeated pick leaving the remembered slot alone, and a false answer with no change of selection before any move and after the remembered slot is emptied. One more should confirm that going back sets the enchant state to READY, just as a direct pick does.

@@ -2,13 +2,17 @@
  * Handles party slot selection in the blacksmith shop and finds which party slot has a given item
  * equipped. Selecting a non-empty slot other than the current one resets the enchant state to
  * READY and moves the selection highlight. It then recomputes the slot's set item indexes and set
- * data from its equipped items and refreshes the shop's equipment view.
+ * data from its equipped items and refreshes the shop's equipment view. The slot that was left is
+ * remembered, so that the selection can go back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_BlacksmithShop_PartySlot : UI_InventoryPartySlot
 {
+    // The slot that was selected before the current one, or null while the selection has not moved.
+    private PartySlot m_kPreviousSlot = null;
+
     public override void OnSelected(PartySlot kPartySlot)
     {
         bool bIsEmpty = kPartySlot.IsEmpty();
@@ -23,7 +27,7 @@
         }
 
         // Picking the slot that is already selected does nothing, so the enchant state is not
-        // reset.
+        // reset, and the slot to go back to stays as it was.
         if (m_kSelectedSlot == kPartySlot)
         {
             return;
@@ -33,6 +37,7 @@
 
         // m_kSelectedSlot must already hold a slot, since it is unselected without a null check.
         m_kSelectedSlot.UnSelected();
+        m_kPreviousSlot = m_kSelectedSlot;
         m_kSelectedSlot = kPartySlot;
 
         m_kSelectedSlot.OnSelected();
@@ -42,6 +47,39 @@
         m_kSelectedSlot.SetItems = InventoryManager.instance.GetSetItemDatas(kEquipedItems);
 
         InGameManager.instance.m_uiBlacksmithShop.RefreshEquipments();
+    }
+
+    // Tells whether there is a slot to go back to. It must have been left earlier, still be one of
+    // the party's slots, not be empty, and not be the slot that is selected now.
+    public bool CanSelectPreviousSlot()
+    {
+        if (m_kPreviousSlot == null || m_kPreviousSlot == m_kSelectedSlot)
+        {
+            return false;
+        }
+
+        foreach( KeyValuePair<int/*key*/, PartySlot/*item*/> item in PartySlots)
+        {
+            if (item.Value == m_kPreviousSlot)
+            {
+                return m_kPreviousSlot.IsEmpty() == false;
+            }
+        }
+
+        return false;
+    }
+
+    // Goes back to the slot that was selected before the current one, exactly as if it had been
+    // picked by hand. The slot being left is remembered in turn, so repeated calls switch between
+    // two slots. Does nothing when there is no slot to go back to.
+    public void SelectPreviousSlot()
+    {
+        if (CanSelectPreviousSlot() == false)
+        {
+            return;
+        }
+
+        OnSelected(m_kPreviousSlot);
     }
 
     // 해당 아이템을 장착하고 있는 파티 슬롯을 반환합니다.
